The goods package service leaves no trace of what it is doing. The paged queries run without recording which filter or page was requested. A repository failure on insert, update or delete propagates without saying which package it concerned. Deleting by an id that does not exist returns silently. When stock listings look wrong, or a delete seems to have no effect, there is nothing to look at. I want opt-in diagnostics for these paths, switched on through normal .NET tracing configuration. The service's results, exceptions and event notifications must stay exactly as they are.

Today the service has only two collaborators, the repository and the event publisher, and neither gives any diagnostic output. `GetAllGoodsPackages` and `GoodsPackagesIsEnable` build a filter and hand it to `PagedList` without recording the arguments. The write methods call the repository and let any exception escape. `DeleteById` looks the entity up and, when `GetById` returns null, simply does nothing. Each of these is a spot where someone debugging stock or package problems would want a record: the id filter passed to the listing, the `IsEnable` value and page, the id of the package whose write failed, and the fact that a delete matched nothing.

The file imports a logging domain namespace but has no logger injected. Adding a constructor parameter for one would change how the service is built and would mean depending on a logging service whose shape I would have to assume. The standard library already offers `System.Diagnostics.TraceSource`, which needs no injection and is configured from the application config. Its switch is off unless someone sets it up. So I use a single private static `TraceSource` named after the class, without the namespace prefix. The constructor and public surface stay untouched, and nothing is emitted unless a listener and level are set up.

For the two paged queries I write one Verbose event each with the incoming parameters: `id`, `pageIndex` and `pageSize` for the first, and `IsEnable`, `pageIndex` and `pageSize` for the second. Verbose fits because these run on every listing and are only interesting when you are chasing a specific request. I deliberately do not try to log result counts. That would mean touching `PagedList` members I have no reason to rely on, or running an extra count query, which changes the database work the method does.

For the three writes I wrap only the repository call in a try/catch. The catch writes an Error event naming the operation, the package's `Id` and the exception, then rethrows with a bare `throw;`. A bare rethrow keeps the original stack trace and exception type, so callers see exactly what they see now. The null checks stay before the try and still throw `ArgumentNullException("goodsPackage")` with no trace, because that is a caller bug rather than a data problem. The event publish stays after the try block. A failing repository call therefore still prevents the notification, and the existing comment in `InsertGoodsPackage` saying so remains true.

In `DeleteById` the silent branch becomes an explicit else that writes a Warning with the id. Warning rather than Error is right because an unknown id is not a fault of the service. It is a signal that a caller is passing ids that no longer exist, which is often what lies behind "delete did nothing" reports. The comment above the lookup has to change: it now says that an unknown id deletes nothing, and it must also say that the miss is traced.

As a concrete case, take `DeleteById` with a Guid that has no row. Under the present lines `GetById` returns null, the if is skipped and the method returns with no sign of anything. Under the new lines the same happens, with no delete, no event and no exception, but the trace source gets a Warning reading "DeleteById: no goods package found for id=…, nothing deleted". Now take `UpdateGoodsPackage` when the repository throws. Today the exception leaves the method and `EntityUpdated` is never called. Afterwards the exception still leaves the method unchanged and the event is still skipped, but an Error event carrying the package id and the exception text precedes it.

The edge cases are mostly about not changing behaviour. The catch must not swallow anything, so the bare rethrow matters. The trace calls must not dereference anything that could be null, which is why they sit after the null checks. Formatting a Guid or an int cannot throw. `TraceEvent` on a source with its switch off is cheap, so the listing paths stay effectively free when tracing is not configured.

A test would attach a listener to the source at Verbose. It would then check four things: an unknown id in `DeleteById` produces a Warning and no `EntityDeleted` call; a throwing repository mock in `InsertGoodsPackage` produces an Error with the id and rethrows the same exception instance; a null argument still throws `ArgumentNullException` without any trace; and the two listings each emit one Verbose event with their arguments.

@@ -5,6 +5,7 @@
  * call uses only the injected repository and publisher, so no call order is needed between them.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using BrisaTec.Core;
 using BrisaTec.Core.Data;
@@ -36,6 +37,11 @@
         /// </summary>
         private readonly IRepository<GoodsPackage> _goodsPackageRepository;
         private readonly IEventPublisher _eventPublisher;
+        /// <summary>
+        /// Trace source for goods package diagnostics; listeners and level come from the
+        /// application configuration, so nothing is written unless tracing is configured.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("GoodsPackageService");
         #endregion
 
         #region Ctor
@@ -58,6 +64,8 @@
         public IPagedList<GoodsPackage> GetAllGoodsPackages(Guid id, int pageIndex, int pageSize)
         {
             var query = _goodsPackageRepository.Table;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GetAllGoodsPackages: id={0}, pageIndex={1}, pageSize={2}", id, pageIndex, pageSize);
             // Guid.Empty means no id filter, so every package is paged; any other id narrows the
             // result to at most the one package with that Id.
             if (id!=Guid.Empty)
@@ -80,6 +88,8 @@
             // Both conditions must hold: IsEnable must equal the given int exactly, and a Count of
             // zero or below drops the package, so only packages with stock left are listed; for
             // example, an enabled package with Count 0 is left out.
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "GoodsPackagesIsEnable: IsEnable={0}, pageIndex={1}, pageSize={2}", IsEnable, pageIndex, pageSize);
             query = query.Where(c => c.IsEnable == IsEnable&&c.Count>0);
             query = query.OrderByDescending(c => c.CreateTime);
             return new PagedList<GoodsPackage>(query, pageIndex, pageSize);
@@ -97,7 +107,15 @@
             }
             // The event is published only after the repository call returns, so an exception from
             // Insert stops the notification.
-            _goodsPackageRepository.Insert(goodsPackage);
+            try
+            {
+                _goodsPackageRepository.Insert(goodsPackage);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "InsertGoodsPackage failed for id={0}: {1}", goodsPackage.Id, ex);
+                throw;
+            }
 
             //event notification
             _eventPublisher.EntityInserted(goodsPackage);
@@ -113,7 +131,15 @@
                 throw new ArgumentNullException("goodsPackage");
 
             // The same order holds here: the update event follows a completed repository Update.
-            _goodsPackageRepository.Update(goodsPackage);
+            try
+            {
+                _goodsPackageRepository.Update(goodsPackage);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "UpdateGoodsPackage failed for id={0}: {1}", goodsPackage.Id, ex);
+                throw;
+            }
 
             //event notification
             _eventPublisher.EntityUpdated(goodsPackage);
@@ -128,7 +154,15 @@
             if (goodsPackage == null)
                 throw new ArgumentNullException("goodsPackage");
 
-            _goodsPackageRepository.Delete(goodsPackage);
+            try
+            {
+                _goodsPackageRepository.Delete(goodsPackage);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "DeleteGoodsPackage failed for id={0}: {1}", goodsPackage.Id, ex);
+                throw;
+            }
 
             //event notification
             _eventPublisher.EntityDeleted(goodsPackage);
@@ -141,10 +175,13 @@
         public void DeleteById(Guid id)
         {
             // Looks the entity up with GetById and deletes it like DeleteGoodsPackage; an unknown
-            // id deletes nothing.
+            // id deletes nothing and is traced as a warning.
             var goodsPackage = _goodsPackageRepository.GetById(id);
             if (goodsPackage != null)
                 DeleteGoodsPackage(goodsPackage);
+            else
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "DeleteById: no goods package found for id={0}, nothing deleted", id);
         }
 
         /// <summary>
